During a resource update, a bundle whose download breaks or fails its checksum is logged and dropped, and a single stalled bundle download abandons everything still queued. On a shaky mobile connection players enter the game with a partial update and are never told. A failed or stalled bundle should be tried again a few times, with a short pause between tries. If some still cannot be fetched, the player should see how much is left and choose to retry or carry on without it. Files the server does not have stay skipped, version-check timeouts behave as now, and a new check starts clean.

The bundle phase of the update has three ways to go wrong, and none of them gives the bundle a second chance. If the downloaded bytes do not match the expected checksum, the code logs "MD5 Check Fail" and calls UpdateNewAsset, which takes the next bundle. If the request ends in an error, it logs "AssetBundle DownLoad Error" and does the same. If the request stalls, TimeOut stops all coroutines and goes to CheckVersionError, the exit meant for a version check that did not answer.

The cause is that a bundle leaves m_NeedDownBundle as soon as its download starts, and nothing else remembers it. Once the attempt fails, only the log line knows about it. When the queue is empty, UpdateNewAsset calls UpdateEnding whether every bundle arrived or half of them were lost, so the player gets no sign that the update is incomplete.

Take three bundles A, B and C with sizes 300, 500 and 200, where B's connection breaks once. Today A is fetched, B is logged and forgotten, C is fetched, and the update ends with 500 missing. With the new behaviour B fails, the code waits one second, requests B again, gets it, and moves on to C. The player notices nothing except a slightly longer download.

Now let B stall instead. Today the stall reaches TimeOut and C is never requested at all, although C may be perfectly reachable. In the new version a stalled bundle counts as one failed attempt at that bundle. TimeOut tells the two phases apart through m_NeedWaitDownLoad, which is probably true only for bundle requests; that is worth confirming where the timer is started. A version-check timeout still goes to CheckVersionError exactly as before.

I allow three retries after the first attempt, with pauses of one, two and three seconds. A growing pause suits a phone that is switching networks better than retrying at once, and the sum of six seconds is still bearable. Retries of one bundle happen back to back, so a single m_RetryCount, reset when the next bundle is taken, is enough. A dictionary of counts per bundle name would hold the same information with more to clean up.

Simply putting a failed bundle back at the end of the queue looks tempting, because the list is already there. It has no natural end, though: a bundle that always fails its checksum would go round for ever. Keeping exhausted bundles in a separate m_FailedBundle list makes the end of a pass well defined, and tells UpdateNewAsset whether an empty queue means finished or finished with gaps.

When a bundle runs out of retries, there are two sensible continuations. If it failed with an ordinary error, the others may still be fine, so the pass goes on and the question comes at the end. If its last attempt stalled, or the device reports no network, working through every remaining bundle would only make the player wait through the same failures one after another. In that case the code asks straight away.

The question covers everything outstanding. AskRetryFailedBundle first moves the failed bundles back into m_NeedDownBundle and then uses GetNeedDownLoadSize for the amount. In the example, if B stalls on all four attempts, the queue holds C and then B, and the dialog reports the size for 700. Accepting goes through StartUpdate, the same handler as the first prompt, and gives each bundle a fresh set of attempts. Declining goes to UpdateEnding, as declining the first prompt does.

The existing prompt picks its text by language, formats the size in megabytes and opens the box with StartUpdate and UpdateEnding. The second prompt needs exactly that with different wording, so I pull those steps into OpenUpdateBox and let both use it. The wording of the first prompt stays as it is in all three languages. It still has to be checked on a device that the confirmation box can be opened a second time in one session.

A 404 deserves separate treatment. The file is not on the server, so three more requests a few seconds apart will almost certainly get the same answer, and a dialog offering to retry would come back at every check until someone publishes the file. For that response the code logs the error and moves on, as it does today. A checksum mismatch is different, since a cut-off or garbled transfer can come out right the next time, so it is retried.

UpdateNewAsset also needs its order turned round. At present it starts the coroutine and only then removes element zero. StartCoroutine runs the body up to its first yield before returning, so any path that reached the next UpdateNewAsset without yielding would change the queue underneath that removal. Since the current bundle now has to be remembered for TimeOut anyway, I take it out of the queue first, store it in m_CurrentDownBundle, and then start the download.

The progress figures need some care. m_CurrentDownLoadPro probably feeds its received bytes into the downloaded size, so a dead request left there would keep counting during the pause. BundleDownLoadFail therefore stops the timer and drops the request, and AskRetryFailedBundle drops it as well, because the last request before the dialog may be a successful one whose size is already counted. The total is not recalculated: it is still 1000 in the example, and Scene0Manager, which reads TotleUpdateSize, keeps the same denominator throughout.

Declining the second prompt leaves bundles in the queue on purpose, since the player has given up on them for this run. CheckUpdate must not carry them into the next check, where newer information about the same bundle may apply. It already clears m_HadDownLoadAsset at the start, so clearing m_NeedDownBundle and m_NeedUpdateFile and zeroing m_HadDownLoadSize belong beside it. GameManager hands its callback to CheckUpdate and needs no change, but it may hear back later than today, because retries and the player's answer now come first.

Tests should drive the bundle phase with a fake server. One failure followed by success should end without a dialog. Four failures of one bundle should still fetch the others and then show a dialog with only the missing size. Four stalls should show the dialog at once with the queued bundles included. A 404 should cause one request and no dialog, and a stalled version check should still end the update without any retry. Accepting the dialog should request only the outstanding bundles, and declining should end the update once.

@@ -28,6 +28,19 @@
         private List<GameAssetInfo> m_NeedUpdateFile = new List<GameAssetInfo>();
 
 		private List<AssetbundleInfo> m_NeedDownBundle = new List<AssetbundleInfo>();
+
+		// how often a bundle is requested again after its first attempt failed
+		private const int MAX_RETRY_COUNT = 3;
+
+		// seconds to wait before the first retry, later retries wait longer
+		private const float RETRY_WAIT_TIME = 1f;
+
+		// bundles that used up their retries in this pass
+		private List<AssetbundleInfo> m_FailedBundle = new List<AssetbundleInfo>();
+
+		private AssetbundleInfo m_CurrentDownBundle;
+
+		private int m_RetryCount = 0;
 
         public float LastProgress
         {
@@ -129,7 +142,15 @@
         {
             GameDebug.Log("WWW TimeOut");
             StopAllCoroutines();
-            CheckVersionError();
+            if (m_NeedWaitDownLoad)
+            {
+                // only this bundle stalled, the rest of the update can go on
+                BundleDownLoadFail(m_CurrentDownBundle, true);
+            }
+            else
+            {
+                CheckVersionError();
+            }
         }
 
 		private void StartTimeOut(UnityWebRequest downloadpro,bool waitdown)
@@ -157,6 +178,9 @@
             {
  
                 m_HadDownLoadAsset.Clear();
+                m_NeedDownBundle.Clear();
+                m_NeedUpdateFile.Clear();
+                m_HadDownLoadSize = 0;
                 StartCoroutine(CheckVersion());
             }
             else
@@ -247,18 +271,10 @@
 			if (m_NeedDownBundle.Count > 0)
 			{
                 m_TotalUpdateSize = GetNeedDownLoadSize();
-                string tips = "有新资源更新{0}MB, 是否更新?";
-                LanguageType language = GameUtility.GetLanguageType();
-                if(language == LanguageType.TC)
-                {
-                    tips = "有新資源更新{0}MB, 是否更新?";
-                }
-                else if(language == LanguageType.EN)
-                {
-                    tips = "there are new Assets update {0}MB, do you want to update?";
-                }
-                string size = string.Format(tips, MathUtility.ChangeSizeKbToMb(m_TotalUpdateSize));
-                GameUIManager.Instance.OpenConBox(size, StartUpdate, UpdateEnding);
+                OpenUpdateBox(m_TotalUpdateSize,
+                    "有新资源更新{0}MB, 是否更新?",
+                    "有新資源更新{0}MB, 是否更新?",
+                    "there are new Assets update {0}MB, do you want to update?");
             }
 			else
 			{
@@ -266,6 +282,21 @@
 			}
 
         }
+
+		void OpenUpdateBox(int sizekb, string tips, string tipsTC, string tipsEN)
+		{
+			LanguageType language = GameUtility.GetLanguageType();
+			if (language == LanguageType.TC)
+			{
+				tips = tipsTC;
+			}
+			else if (language == LanguageType.EN)
+			{
+				tips = tipsEN;
+			}
+			string content = string.Format(tips, MathUtility.ChangeSizeKbToMb(sizekb));
+			GameUIManager.Instance.OpenConBox(content, StartUpdate, UpdateEnding);
+		}
 
 		void AddNeedDownBundle(List<AssetbundleInfo> needdown)
 		{
@@ -345,14 +376,65 @@
 		{
 			if (m_NeedDownBundle.Count > 0)
 			{
-				StartCoroutine(UpdateNewAssetFromURL(m_NeedDownBundle[0]));
+                m_CurrentDownBundle = m_NeedDownBundle[0];
                 m_NeedDownBundle.RemoveAt(0);
+                m_RetryCount = 0;
+                StartCoroutine(UpdateNewAssetFromURL(m_CurrentDownBundle));
+            }
+            else if (m_FailedBundle.Count > 0)
+            {
+                AskRetryFailedBundle();
             }
             else
             {
                 UpdateEnding();
             }
 		}
+
+        void BundleDownLoadFail(AssetbundleInfo info, bool timeout)
+        {
+            m_StartTimer = false;
+            m_CurrentDownLoadPro = null;
+
+            if (m_RetryCount < MAX_RETRY_COUNT)
+            {
+                m_RetryCount++;
+                GameDebug.LogWarning("retry download Asset: " + info.AssetbundleName + ", count:" + m_RetryCount);
+                StartCoroutine(RetryDownLoad(info));
+                return;
+            }
+
+            m_FailedBundle.Add(info);
+            if (timeout || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // the other bundles would most likely fail the same way, ask at once
+                AskRetryFailedBundle();
+            }
+            else
+            {
+                UpdateNewAsset();
+            }
+        }
+
+        System.Collections.IEnumerator RetryDownLoad(AssetbundleInfo info)
+        {
+            yield return new WaitForSeconds(RETRY_WAIT_TIME * m_RetryCount);
+            StartCoroutine(UpdateNewAssetFromURL(info));
+        }
+
+        void AskRetryFailedBundle()
+        {
+            // a finished request must not be counted again while the box is open
+            m_CurrentDownLoadPro = null;
+
+            m_NeedDownBundle.AddRange(m_FailedBundle);
+            m_FailedBundle.Clear();
+
+            OpenUpdateBox(GetNeedDownLoadSize(),
+                "部分资源更新失败, 剩余{0}MB, 是否重试?",
+                "部分資源更新失敗, 剩餘{0}MB, 是否重試?",
+                "some Assets failed to update, {0}MB left, do you want to retry?");
+        }
 
         List<string> m_HadDownLoadAsset = new List<string>();
         System.Collections.IEnumerator UpdateNewAssetFromURL(AssetbundleInfo info)
@@ -380,13 +462,21 @@
                     else
                     {
                         GameDebug.LogError("MD5 Check Fail, AssetBundle:" + info.AssetbundleName);
+                        BundleDownLoadFail(info, false);
+                    }
+                }
+                else
+                {
+                    GameDebug.LogError("AssetBundle DownLoad Error, AssetBundle:" + info.AssetbundleName);
+                    if (download.responseCode == 404)
+                    {
+                        // the server doesn't have this file, a retry can't help
                         UpdateNewAsset();
                     }
-                }
-                else
-                {
-                    GameDebug.LogError("AssetBundle DownLoad Error, AssetBundle:" + info.AssetbundleName);
-                    UpdateNewAsset();
+                    else
+                    {
+                        BundleDownLoadFail(info, false);
+                    }
                 }
             }
             else
